The transactional update of a rate with its gdis details and rate-gdis rows cannot also update the linked fee row in the same transaction. The insert-style overload already can. Callers should be able to pass the fee optionally, with existing calls behaving exactly as before.

The first transactional UpdateCenterRate overload runs three steps on one session. It updates the CenterRate row, then each CenterGdisDetail, then each CenterRateGdis. Each step checks its row count, and the method commits only if Step is still 1. The method has no way to write a DictFee. The other transactional overload takes a tempDictFee, updates it with "DictFee.UpdateDictFee", requires exactly one affected row and returns -6 otherwise. So a caller who edits a rate and also has to adjust its fee must do the fee in a separate call outside the transaction. If that second call fails, the rate changes stay committed.

I want to give the first overload the same optional step rather than write a new method. The step mirrors the other overload's block. It runs only when Step == 1 and tempDictFee != null, so it comes last, before the commit, and it uses the same -6 code for a row-count mismatch. The fee is added as a trailing optional parameter defaulting to null, so every current three-argument call compiles and behaves as today. Overload resolution is unaffected, because the other transactional overload needs five arguments including an out parameter.

The return-code comment near the top must now list -6. The comment before the commit must also say that a skipped fee step counts as passed, like a skipped empty list. An exception thrown by the fee update falls into the existing catch, which rolls back and returns -1, so that path needs nothing new.

For example, a call with a rate update that affects 1 row and empty lists, and no fee, commits and returns 1, both now and afterwards. The same call with a tempDictFee whose update affects 0 rows cannot be made today. Afterwards the whole transaction rolls back, the rate update included, and the method returns -6. A test should pin down three cases: the omitted-fee case returns 1, a fee matching one row commits both, and a fee matching no row leaves the CenterRate row unchanged.

@@ -124,14 +124,14 @@
         /// <summary>
         /// 事务更新提成
         /// </summary>
-        public int UpdateCenterRate(Data.Model.CenterRate updateCenterRate, IList<Data.Model.CenterGdisDetail> listUpdateCenterGdisDetail, IList<Data.Model.CenterRateGdis> listUpdateCenterRateGdis)
+        public int UpdateCenterRate(Data.Model.CenterRate updateCenterRate, IList<Data.Model.CenterGdisDetail> listUpdateCenterGdisDetail, IList<Data.Model.CenterRateGdis> listUpdateCenterRateGdis, Data.Model.DictFee tempDictFee = null)
         {
             // The mapper is copied to a local so that every statement below runs on the same
             // instance, and with it on the session opened here.
             IBatisNet.DataMapper.ISqlMapper IBatisMapper = SqlMapper;
             IBatisNet.DataMapper.ISqlMapSession session;
-            // Return codes: 1 means everything committed; -3, -4 and -5 mean the rate, detail or
-            // rate-gdis update hit an unexpected row count; -1 means an exception.
+            // Return codes: 1 means everything committed; -3, -4, -5 and -6 mean the rate, detail,
+            // rate-gdis or fee update hit an unexpected row count; -1 means an exception.
             short Step = 1;
             int UpdateCheck = 0;
             // With no session on the current thread, BeginTransaction(true) also opens the
@@ -189,8 +189,20 @@
                         Step = -5;
                     } 
                 }
+                // The fee is optional; when given, it is updated in the same transaction and must
+                // change exactly one row, otherwise the rate rows above are rolled back as well.
+                if (Step == 1 && tempDictFee != null)
+                {
+                    UpdateCheck = 0;
+                    UpdateCheck = UpdateCheck + IBatisMapper.Update("DictFee.UpdateDictFee", tempDictFee);
+                    if (!UpdateCheck.Equals(1))
+                    {
+                        session.RollBackTransaction(false);
+                        Step = -6;
+                    }
+                }
                 // Commit happens only when every executed step kept Step at 1; a step skipped
-                // because its list was empty counts as passed.
+                // because its list was empty or its fee was null counts as passed.
                 if (Step == 1)
                 {
                     session.CommitTransaction(false);
